The message files in the shared folder are read from stored byte positions. That only works while each file keeps growing. Sync services can put a different copy in a file's place, for example an older version or one that was cut off.

When the file is shorter than its position, it is skipped silently until it grows past that point. After that, reading resumes mid-line. If a file disappears for a moment during the swap, the whole read fails.

Reading should notice a replaced file, read it again from the start and tell a caller that asks which files were affected. A moment without the file should be harmless. A client's own appended line should never be glued to a cut-off fragment.

Today `LeesNieuw` takes the stored position `van` for each message file and opens the file. If `fs.Length <= van` it moves on. Otherwise it reads everything from `van` to the end and consumes up to the last `\n`. The only thing it knows about a file is that single number. It has no idea whether the bytes before that number are still the bytes it read earlier. The comment on the `FileStream` says the sync service may replace the file. The code lets that happen without blocking, but it never asks whether it did.

Take a stored position of 140 for b.jsonl. Suppose the sync service puts back a version that is 90 bytes long and ends with `\n`. Under the present lines, 90 <= 140, so the file is skipped. That goes on every call until the owner has appended enough to pass 140. Then reading starts at byte 140 of a file whose line boundaries have nothing to do with the old ones. The first "line" handed to the caller is probably a broken tail of some JSON object, and everything from 90 to 140 is never seen. A second case is a copy that is 200 bytes long where byte 139 is not a newline. Today that file is read from 140 as well, again mid-line.

The key observation is that `LeesNieuw` only ever stores positions of the form `van + einde + 1`, where `nieuw[einde]` is `\n`. So a valid position greater than zero always sits just after a newline. `LeesMomentopname` fills the dictionary from a snapshot written with positions produced the same way. That gives a check that needs nothing new stored. A file is not the one the position was taken in when either of these holds:
- it is shorter than the position;
- the byte just before the position is not `\n`.

I prefer this over keeping a fingerprint per file. A fingerprint would have to go into the dictionary that `SchrijfMomentopname` serialises as "posities". That would change the snapshot format other installations read. The newline test is weaker: a replacement that happens to have a `\n` at exactly the same offset slips through. But it catches both the shrink case and the common mid-line case without touching any stored data.

When the check fails, the position is meaningless, so I reset it to 0 and read the file from the start. I also write 0 into `posities` right away, not only when a complete line is found. Otherwise a replaced copy with no newline yet would be detected again, and reported again, on every call. With `van` at 0 the check is skipped, since there is no byte before it.

Reading from the start may hand the caller lines it already applied, for instance when the sync service rolled the file back to an older version. The caller may want to rebuild from the snapshot instead, so it needs to know that this happened. I add a four-argument overload of `LeesNieuw` that takes an `ICollection<string>` and adds the name of each replaced file to it. The existing three-argument signature stays and forwards with null, so the calls in the main form and the tests still compile.

For those callers the difference is exactly what the task asks: replaced files come back from the start instead of being skipped or read mid-line. Files that were not replaced give the same text and positions as before. Names are added in the same ordinal order the loop already uses, and the overload does not clear the collection.

The second weakness is the gap between `Directory.GetFiles` and opening each file. A service that swaps in a new copy by deleting and renaming can leave the name briefly missing. Today the `FileStream` constructor then throws `FileNotFoundException` out of `LeesNieuw`, and the other files are not read that round either. I catch `FileNotFoundException` and `DirectoryNotFoundException` around the open and treat the file as having nothing new. Its position is kept, so the next call continues from there. If the copy that reappears is different, the newline check catches it. Callers will notice that these exceptions no longer escape.

To keep `LeesNieuw` readable, the per-file work moves into a private helper. It opens the file with the same sharing flags and runs the check. It passes the possibly reset `van` back by `ref` and reports the replacement through an `out` flag. It returns the bytes past `van`, or null when there is nothing past it or the file is gone. The read loop is the same one as before. The rest of `LeesNieuw` stays as it is: the search for the last `\n`, the position update and the joining with single `\n`s. That includes the comment about 100 plus 50 bytes giving 140, which remains true. The newline test itself is a tiny helper that seeks to `positie - 1` and compares `ReadByte()` with `'\n'`. It is only called when the file holds at least `positie` bytes, so that byte always exists.

The same situation has a writing side. `Voegtoe` appends `blok + "\n"` to the client's own file. If the sync service has put back a copy of that file that ends mid-line, the new block gets glued onto the fragment. Other readers then receive one broken line, and the client's fresh change is lost inside it.

Before appending, I open the existing file with shared access and look at its last byte through the same helper. If the file is non-empty and does not end in `\n`, a `\n` goes in front of the block. The fragment then becomes a line of its own, which is still broken, but the new block arrives intact. The trimming of `regels` and the early return for empty input are unchanged, so "a\nb\n\n" is still written as "a\nb\n" onto a file that ends properly. An empty or missing file gets no leading newline.

A few comments have to follow. The file header says later reads pick up only lines added after the snapshot. That should now say that a file replaced in the meantime is read again from the start and can be reported. In `SchrijfMomentopname`, the sentence that a reader continues from the saved positions gets "unless the file was since replaced". In `LeesMomentopname`, I note that positions loaded from an older snapshot are checked by `LeesNieuw` like any others. The comment on the sharing flags moves with the open into the helper.

The existing behaviour around an absent `berichten` folder stays as it is: `""` with nothing reported. Skipping the client's own file via `eigen` also stays. A file that has never been seen has no entry, so `van` is 0 and it is read from the start as before. Nothing is reported for it.

A test should pin down these cases:
- A position of 140 on a file rewritten to 90 bytes with a trailing newline gives the full 89-byte text, a position of 90, and the file's name in the collection.
- A file rewritten to 200 bytes with a non-newline at offset 139 is read from 0 and reported.
- A file grown normally past a stored position that follows a `\n` is read from that position and not reported.
- Calling again after a replacement reports nothing.
- Appending to a file that ends in "{\"x\"" produces "{\"x\"\n" followed by the block and a newline.

@@ -3,8 +3,10 @@
  * installation appends its changes as lines to its own berichten/<client>.jsonl, and LeesNieuw
  * reads the other clients' files from byte positions kept per file name in a dictionary the caller
  * holds between calls. A snapshot file stores data with those positions, so LeesMomentopname
- * refills the dictionary and later reads pick up only lines added after it. Dienst guesses from a
- * path which sync service holds it.
+ * refills the dictionary and later reads pick up only lines added after it. A message file that no
+ * longer fits its stored position, because the sync service put a different copy in its place, is
+ * read again from the start and can be reported to the caller. Dienst guesses from a path which
+ * sync service holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,25 @@
             if (!Directory.Exists(map)) throw new DirectoryNotFoundException("De gedeelde map is niet bereikbaar: " + map);
             string berichten = Path.Combine(map, BerichtenMap);
             Directory.CreateDirectory(berichten);
-            File.AppendAllText(Path.Combine(berichten, client + ".jsonl"), blok + "\n", Utf8);
+            string bestand = Path.Combine(berichten, client + ".jsonl");
+            // If the file ends without \n, as a copy the sync service put back cut off mid-line can,
+            // the block starts on a line of its own instead of being glued to that fragment.
+            string voor = "";
+            if (File.Exists(bestand)) {
+                using (var fs = new FileStream(bestand, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    if (fs.Length > 0 && !NaRegeleinde(fs, fs.Length)) voor = "\n";
+            }
+            File.AppendAllText(bestand, voor + blok + "\n", Utf8);
         }
 
         // Leest de nieuwe, volledige regels van de andere clients vanaf de bewaarde posities.
         public static string LeesNieuw(string map, string eigen, Dictionary<string, long> posities) {
+            return LeesNieuw(map, eigen, posities, null);
+        }
+
+        // As above; the names of message files found replaced since their position was stored are
+        // added to vervangen (when it is not null), in the order the files are read.
+        public static string LeesNieuw(string map, string eigen, Dictionary<string, long> posities, ICollection<string> vervangen) {
             string berichten = Path.Combine(map, BerichtenMap);
             if (!Directory.Exists(berichten)) return "";
             var sb = new StringBuilder();
@@ -67,16 +83,16 @@
                 if (eigen != null && naam == eigen + ".jsonl") continue;
                 long van;
                 posities.TryGetValue(naam, out van);
-                byte[] nieuw;
-                // Shared read, write and delete access so a client appending or the sync service
-                // replacing the file is not blocked by this read.
-                using (var fs = new FileStream(pad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
-                    if (fs.Length <= van) continue;
-                    fs.Position = van;
-                    nieuw = new byte[fs.Length - van];
-                    int gelezen = 0, n;
-                    while (gelezen < nieuw.Length && (n = fs.Read(nieuw, gelezen, nieuw.Length - gelezen)) > 0) gelezen += n;
+                // A stored position that no longer fits the file means the sync service put a
+                // different copy in its place: the file is read again from the start and its name
+                // goes to vervangen.
+                bool anders;
+                byte[] nieuw = LeesVanaf(pad, ref van, out anders);
+                if (anders) {
+                    posities[naam] = 0;
+                    if (vervangen != null) vervangen.Add(naam);
                 }
+                if (nieuw == null) continue;
                 // Een laatste regel zonder regeleinde wordt nog gesynchroniseerd: die blijft voor de volgende keer.
                 int einde = Array.LastIndexOf(nieuw, (byte)'\n');
                 if (einde < 0) continue;
@@ -92,12 +108,48 @@
             return sb.ToString();
         }
 
+        // Reads one message file from van on, with shared read, write and delete access so a
+        // client appending or the sync service replacing the file is not blocked by this read.
+        // Positions are only ever stored just after a \n, so a file shorter than van or whose byte
+        // before van is not \n is no longer the file the position was taken in: then van becomes
+        // 0 and anders true. Gives null when nothing lies past van or the file is gone for the
+        // moment, as happens while the sync service swaps in a new copy.
+        static byte[] LeesVanaf(string pad, ref long van, out bool anders) {
+            anders = false;
+            try {
+                using (var fs = new FileStream(pad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    if (van > 0 && (fs.Length < van || !NaRegeleinde(fs, van))) {
+                        van = 0;
+                        anders = true;
+                    }
+                    if (fs.Length <= van) return null;
+                    fs.Position = van;
+                    byte[] nieuw = new byte[fs.Length - van];
+                    int gelezen = 0, n;
+                    while (gelezen < nieuw.Length && (n = fs.Read(nieuw, gelezen, nieuw.Length - gelezen)) > 0) gelezen += n;
+                    return nieuw;
+                }
+            } catch (FileNotFoundException) {
+                return null;
+            } catch (DirectoryNotFoundException) {
+                return null;
+            }
+        }
+
+        // True when the byte just before positie is a \n; positie must be at least 1 and at most
+        // the length of the file.
+        static bool NaRegeleinde(FileStream fs, long positie) {
+            fs.Position = positie - 1;
+            return fs.ReadByte() == '\n';
+        }
+
         static JavaScriptSerializer Groot() { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }; }
 
         // Eerst naar een tijdelijk bestand, dan over het oude heen: niemand leest een halve momentopname.
         public static void SchrijfMomentopname(string map, string client, string data, Dictionary<string, long> posities) {
             // The positions saved with the data say up to where each message file is already
-            // included, so a reader that loads this snapshot continues from there.
+            // included, so a reader that loads this snapshot continues from there, unless a file
+            // was since replaced, in which case LeesNieuw reads it again from the start.
             string tekst = Groot().Serialize(new Dictionary<string, object> {
                 { "door", client }, { "tijd", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }, { "posities", posities }, { "data", data } });
             // The temporary name includes the client so two pcs writing a snapshot at the same
@@ -116,7 +168,8 @@
             if (!File.Exists(pad)) return null;
             var d = Groot().Deserialize<Dictionary<string, object>>(File.ReadAllText(pad, Encoding.UTF8));
             // Convert.ToInt64 because JavaScriptSerializer returns numbers as int, long or decimal
-            // depending on size; a snapshot without posities or data throws here.
+            // depending on size; a snapshot without posities or data throws here. Positions from an
+            // older snapshot are checked by LeesNieuw against the files like any others.
             foreach (var p in (Dictionary<string, object>)d["posities"]) posities[p.Key] = Convert.ToInt64(p.Value);
             return (string)d["data"];
         }
